Lists only work for a handful of domain classes. An argument list of any other domain class, such as CallLog, reaches the target method as null. So does a list of Int64 or Single items. List properties of incoming objects are filled for two classes only. On the way out, a property list of any other item type leaves its property element unclosed, and lists that are not a plain List&lt;T&gt; cannot be written.

Lists of every domain class should work in both directions. Names that match no domain class should still give null, and the XML already produced correctly must stay the same.

The trouble with lists comes from one habit repeated in four places: each place names the item classes it knows and does something poor with the rest. The argument side compares the item's element name with eight class names, from DMFile to Organization. The result side compares the list's full type name with seven, and the two sets differ. CallLog can be written as a result but is missing from the argument chain, while Device and Organization are accepted as arguments and have no branch of their own on output.

The argument side loses data without a sign. With a list whose first item is a CallLog element, none of the eight comparisons holds, the last else runs and argsObj[i] becomes null. The target method then cannot tell a missing list from a list the service did not understand. Under the new lines the name goes through GetDomainType, which joins it to DOMAIN_NAMESPACE and asks the runtime for the class, so the method receives a list of CallLog objects.

The numeric names have a smaller version of the same gap. For a list holding one Int64 element with the text 7, typeName1 is "int64", which is not "long", so it falls through to the class names, matches none and ends as null. Int64 and Single are the runtime's own short names for long and float, and the result side probably tags values with exactly those names. Accepting them beside "long" and "float" turns that input into a list of long holding 7. GetParam needs the same two names, because it parses each item after the list type is chosen; teaching only the list chain would move the failure one step further in.

I could simply add a CallLog branch and move on. That repairs one class and keeps the cause, since every new domain class would again need an entry in several chains. The argument branches differ only in a type argument, and the output branches differ only in a cast that the loop body does not need. The item type can be worked out at run time instead.

The obstacle is that XMLtoObjectList is generic and the type is now a Type object. Closing it with MakeGenericMethod is easy, but MethodInfo.Invoke would wrap every failure in TargetInvocationException. Today, a list that starts with a Contact and then holds a different class fails with a plain InvalidCastException from the cast to T. I want that to stay, so XMLtoTypedList binds the closed method to a delegate and calls the delegate, which lets exceptions through as they are. The method returns IList&lt;T&gt;, a reference type, so a delegate returning object can bind to it even when T is a value type.

I also considered creating the binding list by reflection and filling it through the non-generic IList interface. That would rest on FilteredBindingList implementing that interface, which is likely but would have to be checked, and a wrong item would then raise a different exception. Reusing XMLtoObjectList keeps one place that builds lists and keeps the list class that methods already receive.

GetDomainType returns a type only when it is a class. An element name that matches nothing, or that matches an enum or an interface in the namespace, gives null, and the argument is null as it is now. Case still counts for domain classes: a lower-case contact item is not the Contact class, and it still yields null. Only names that really are domain classes change their outcome.

There is one consequence for target methods. A method that takes a list of a class outside the eight has been called with null, and now gets a FilteredBindingList of that class. Its parameter therefore has to be declared as something that list fits, IList&lt;T&gt; being the natural choice, exactly as for the classes already supported. A parameter declared as List&lt;T&gt; would be refused by reflection, so any such method is worth checking.

Incoming list properties follow the same pattern on a smaller scale. infectedType is compared with the full names of BasePaarung and Organization, and a property list of any other class silently keeps its initial value. The new condition asks whether the property's item type is itself a domain class, by looking up its short name and comparing the result with the type. Lists of strings or numbers inside an object still keep their initial value, so nothing that is ignored there today begins to be parsed.

Assigning these lists needs one more precaution. XMLtoObjectList produces a FilteredBindingList, which fits an IList&lt;T&gt; property but not one declared as List&lt;T&gt;. With only two classes handled, a List&lt;T&gt; property of a third class is skipped today; filling it without care would turn a skipped value into an exception. When the property cannot hold the binding list, I copy the items into a List&lt;T&gt; first. A BasePaarung or Organization property declared as List&lt;T&gt; benefits as well, since SetValue refuses the binding list there at present.

On the result side the chain does harm beyond being long. Each branch casts to List&lt;T&gt;, so a FilteredBindingList of Contact, the very class this code builds for arguments, matches the Contact test and then throws InvalidCastException. The test is also a substring match, so a class whose name merely begins with App would be sent to the List&lt;App&gt; cast. The last branch already does the right thing for everything else: it enumerates the items and writes each one recursively. Using that branch for all lists gives a List&lt;Contact&gt; the same items in the same order, because every branch passes each item to ObjToXml.

The property lists have the worst symptom. Only the BasePaarung and Organization branches append the closing property tag. Take an object with a List&lt;string&gt; property holding "a": neither test matches, no item is written and the property element is never closed, so the whole document stops being well formed. Under the new lines the item is written as a nested String element and the closing tag follows. An empty list of strings, which breaks the document today in the same way, now gives an empty, closed property. A BasePaarung property holding a binding list currently fails on the cast before its closing tag is reached, and that goes away too.

For a property holding a real List&lt;BasePaarung&gt; or List&lt;Organization&gt; the output must be identical: the items one after another without CDATA, then one closing tag. I am not adding a wrapper element around the items, tempting as it is given that incoming property lists have one, because whoever reads this XML may depend on the present shape.

Tests should pin both the gains and the parts that must not move. A CallLog list and an Int64 list should arrive with their items in order, an unknown item name should still arrive as null, and a list mixing two classes should still fail with InvalidCastException rather than a wrapped one. On input, an object with a List&lt;T&gt; property of a domain class should come back filled. On output, a List&lt;Contact&gt; and a FilteredBindingList of the same contacts should write the same items, and an object with a list of strings should load again as valid XML.

@@ -27,9 +27,8 @@
 
         #region private member
         /// <summary>
-        /// Prefix joined to an element name to form a full type name in GetObject, and searched for
-        /// inside generic list type names in ObjToXml; the trailing dot turns "App" into a complete
-        /// name ending in ".App".
+        /// Prefix joined to a class name to form a full type name in GetObject and GetDomainType;
+        /// the trailing dot turns "App" into a complete name ending in ".App".
         /// </summary>
         private static readonly string DOMAIN_NAMESPACE = "Telrilin.DesktopManager.Framework.Domain.";
         /// <summary>
@@ -180,7 +179,8 @@
                         {
                             argsObj[i] = XMLtoObjectList<int>(rootXmlEle.ChildNodes[i]);
                         }
-                        else if (typeName1.Equals("long"))
+                        else if (typeName1.Equals("long")
+                            || typeName1.Equals("int64"))
                         {
                             argsObj[i] = XMLtoObjectList<long>(rootXmlEle.ChildNodes[i]);
                         }
@@ -188,7 +188,8 @@
                         {
                             argsObj[i] = XMLtoObjectList<double>(rootXmlEle.ChildNodes[i]);
                         }
-                        else if (typeName1.Equals("float"))
+                        else if (typeName1.Equals("float")
+                            || typeName1.Equals("single"))
                         {
                             argsObj[i] = XMLtoObjectList<float>(rootXmlEle.ChildNodes[i]);
                         }
@@ -199,42 +200,16 @@
                             // Contact.
                             string entityName = rootXmlEle.ChildNodes[i].ChildNodes[0].Name;
 
-                            if ("DMFile".Equals(entityName))
-                            {
-                                argsObj[i] = XMLtoObjectList<DMFile>(rootXmlEle.ChildNodes[i]);
-                            }
-                            else if ("App".Equals(entityName))
-                            {
-                                argsObj[i] = XMLtoObjectList<App>(rootXmlEle.ChildNodes[i]);
-                            }
-                            else if ("BaseMedia".Equals(entityName))
-                            {
-                                argsObj[i] = XMLtoObjectList<BaseMedia>(rootXmlEle.ChildNodes[i]);
-                            }
-                            else if ("Contact".Equals(entityName))
-                            {
-                                argsObj[i] = XMLtoObjectList<Contact>(rootXmlEle.ChildNodes[i]);
-                            }
-                            else if ("Device".Equals(entityName))
-                            {
-                                argsObj[i] = XMLtoObjectList<Device>(rootXmlEle.ChildNodes[i]);
-                            }
-                            else if ("SMS".Equals(entityName))
-                            {
-                                argsObj[i] = XMLtoObjectList<SMS>(rootXmlEle.ChildNodes[i]);
-                            }
-                            else if ("BasePaarung".Equals(entityName))
-                            {
-                                argsObj[i] = XMLtoObjectList<BasePaarung>(rootXmlEle.ChildNodes[i]);
-                            }
-                            else if ("Organization".Equals(entityName))
-                            {
-                                argsObj[i] = XMLtoObjectList<Organization>(rootXmlEle.ChildNodes[i]);
+                            Type entityType = GetDomainType(entityName);
+
+                            if (entityType != null)
+                            {
+                                argsObj[i] = XMLtoTypedList(rootXmlEle.ChildNodes[i], entityType);
                             }
                             else
                             {
-                                // A list whose item class is not one of the names above is passed
-                                // to the method as null.
+                                // A list whose item name is not a domain class is passed to the
+                                // method as null.
                                 argsObj[i] = null;
 
                             }
@@ -301,6 +276,37 @@
 
 
 
+        /// <summary>
+        /// Finds the domain class an element name stands for: "Contact" gives the Contact class,
+        /// and a name that matches no class in the domain namespace gives null.
+        /// </summary>
+        private static Type GetDomainType(string entityName)
+        {
+            Type type = Type.GetType(DOMAIN_NAMESPACE + entityName);
+
+            return type != null && type.IsClass ? type : null;
+        }
+
+
+        /// <summary>
+        /// Runs XMLtoObjectList for an item type that is known only at run time; the result is the
+        /// same IList of that type.
+        /// </summary>
+        private static object XMLtoTypedList(XmlNode node, Type itemType)
+        {
+            MethodInfo listMethod = typeof(InvokeService)
+                .GetMethod("XMLtoObjectList", BindingFlags.Static | BindingFlags.NonPublic)
+                .MakeGenericMethod(itemType);
+
+            // Called through a delegate, because MethodInfo.Invoke would wrap a failed cast or
+            // parse of an item in TargetInvocationException.
+            Converter<XmlNode, object> toList = (Converter<XmlNode, object>)Delegate.CreateDelegate(
+                typeof(Converter<XmlNode, object>), listMethod);
+
+            return toList(node);
+        }
+
+
         private static object GetParam(XmlNode s)
         {
 
@@ -322,7 +328,8 @@
             {
                 param = Int32.Parse(s.ChildNodes[0].Value);
             }
-            else if (typeName.Equals("long"))
+            else if (typeName.Equals("long")
+                || typeName.Equals("int64"))
             {
                 param = Int64.Parse(s.ChildNodes[0].Value);
             }
@@ -332,7 +339,8 @@
                 // depends on the machine's decimal separator.
                 param = Double.Parse(s.ChildNodes[0].Value);
             }
-            else if (typeName.Equals("float"))
+            else if (typeName.Equals("float")
+                || typeName.Equals("single"))
             {
                 param = Single.Parse(s.ChildNodes[0].Value);
             }
@@ -454,37 +462,28 @@
 
                         // 属性类中的属性是个泛型List，判断该属性存储的类型
 
-                        String infectedType = prop.PropertyType.GetGenericArguments()[0].FullName;
+                        Type itemType = prop.PropertyType.GetGenericArguments()[0];
 
 
                         // For a list property, the first child of the property element is the
                         // wrapper whose children are the items; GetGenericArguments()[0] assumes
-                        // the property type is generic.
-                        if (infectedType.Equals(
-                            DOMAIN_NAMESPACE + "BasePaarung")
-
-                            // 是否有子节点
-                            &&
-                            item.HasChildNodes)
-                        {
-                            IList<BasePaarung> dataList2 = XMLtoObjectList<BasePaarung>(item.ChildNodes[0]);
-
-                            prop.SetValue(obj, dataList2, null);
-
-                        }
-
-
-                        // Only lists of BasePaarung and Organization are filled; a list property
-                        // of any other element type keeps its initial value.
-                        if (infectedType.Equals(
-                            DOMAIN_NAMESPACE + "Organization")
-                            // 是否有子节点
-                            &&
-                            item.HasChildNodes)
-                        {
-                            IList<Organization> dataList3 = XMLtoObjectList<Organization>(item.ChildNodes[0]);
-
-                            prop.SetValue(obj, dataList3, null);
+                        // the property type is generic. A list of anything but a domain class
+                        // keeps its initial value.
+                        if (item.HasChildNodes
+                            && GetDomainType(itemType.Name) == itemType)
+                        {
+                            object dataList = XMLtoTypedList(item.ChildNodes[0], itemType);
+
+                            // A property declared as List<T> cannot hold the binding list, so it
+                            // receives a List<T> with the same items.
+                            if (!prop.PropertyType.IsInstanceOfType(dataList))
+                            {
+                                dataList = Activator.CreateInstance(
+                                    typeof(List<>).MakeGenericType(itemType),
+                                    new object[] { dataList });
+                            }
+
+                            prop.SetValue(obj, dataList, null);
 
                         }
 
@@ -661,104 +660,10 @@
                     if (null != o)
                     {
 
-                        // The FullName of a generic type contains its argument's full name, so a
-                        // substring test identifies the element class before the cast to the
-                        // matching List type.
-                        if (type.FullName.Contains(
-                            DOMAIN_NAMESPACE + "DMFile"))
-                        {
-
-
-                            List<DMFile> dataList
-                                = (List<DMFile>)o;
-
-                            foreach (DMFile obj in dataList)
-                            {
-                                xml.Append(ObjToXml(obj));
-                            }
-                        }
-                        else if (type.FullName.Contains(
-                            DOMAIN_NAMESPACE + "Contact"))
-                        {
-
-
-                            List<Contact> dataList
-                                = (List<Contact>)o;
-
-                            foreach (Contact obj in dataList)
-                            {
-                                xml.Append(ObjToXml(obj));
-                            }
-                        }
-                        else if (type.FullName.Contains(
-                            DOMAIN_NAMESPACE + "App"))
-                        {
-
-
-                            List<App> dataList
-                                = (List<App>)o;
-
-                            foreach (App obj in dataList)
-                            {
-                                xml.Append(ObjToXml(obj));
-                            }
-                        }
-                        else if (type.FullName.Contains(
-                            DOMAIN_NAMESPACE + "SMS"))
-                        {
-
-
-                            List<SMS> dataList
-                                = (List<SMS>)o;
-
-                            foreach (SMS obj in dataList)
-                            {
-                                xml.Append(ObjToXml(obj));
-                            }
-                        }
-                        else if (type.FullName.Contains(
-                            DOMAIN_NAMESPACE + "BaseMedia"))
-                        {
-
-
-                            List<BaseMedia> dataList
-                                = (List<BaseMedia>)o;
-
-                            foreach (BaseMedia obj in dataList)
-                            {
-                                xml.Append(ObjToXml(obj));
-                            }
-                        }
-                        else if (type.FullName.Contains(
-                            DOMAIN_NAMESPACE + "CallLog"))
-                        {
-
-
-                            List<CallLog> dataList
-                                = (List<CallLog>)o;
-
-                            foreach (CallLog obj in dataList)
-                            {
-                                xml.Append(ObjToXml(obj));
-                            }
-                        }
-                        else if (type.FullName.Contains(
-                            DOMAIN_NAMESPACE + "BasePaarung"))
-                        {
-
-
-                            List<BasePaarung> dataList
-                                = (List<BasePaarung>)o;
-
-                            foreach (BasePaarung obj in dataList)
-                            {
-                                xml.Append(ObjToXml(obj));
-                            }
-                        }
-                        else if (o is IEnumerable)
-                        {
-                            // Any other list type is enumerated item by item, and each item is
-                            // written recursively.
+                        if (o is IEnumerable)
+                        {
+                            // Every list type is enumerated item by item, and each item is
+                            // written recursively according to its own type.
                             foreach (object obj in (IEnumerable)o)
                             {
                                 xml.Append(ObjToXml(obj));
@@ -887,38 +792,18 @@
                                 }
                                 else
                                 {
-                                    if (propertys[i].PropertyType.FullName.Contains(
-                                        "BasePaarung"))
+                                    if (o1 is IEnumerable)
                                     {
-
-
                                         // List items are written as nested elements directly
                                         // inside the property element, without CDATA.
-                                        List<BasePaarung> dataList
-                                            = (List<BasePaarung>)o1;
-
-                                        foreach (BasePaarung obj in dataList)
+                                        foreach (object obj in (IEnumerable)o1)
                                         {
                                             xml.Append(ObjToXml(obj));
                                         }
-
-                                        xml.Append("</property>");
                                     }
-                                    else if (propertys[i].PropertyType.FullName.Contains(
-                                        "Organization"))
-                                    {
-
-
-                                        List<Organization> dataList
-                                            = (List<Organization>)o1;
-
-                                        foreach (Organization obj in dataList)
-                                        {
-                                            xml.Append(ObjToXml(obj));
-                                        }
-
-                                        xml.Append("</property>");
-                                    }
+
+                                    // Closed for every item type, so the output stays well formed.
+                                    xml.Append("</property>");
 
                                 }
 
